Refreshing the COM port list in the Link Scout window always jumps back to the first port, even if another one was chosen and is still there. A user who plugs in an adapter and refreshes gets no hint which entry is theirs, and can easily open the wrong device. After a refresh, a newly appeared port should be selected; failing that, the previous choice should stay, with the first port only as a last resort. The status box should say which ports were added or removed, or that nothing changed. Coming back from offline mode should behave alike, mentioning changes after its usual text.

The port list is rebuilt by fillcombox, which collects the names, sorts them, clears comList, puts the sorted names in and then sets SelectedIndex to 0 whenever there is at least one item. Nothing about the earlier contents survives the Clear call, so the method has no way to know what the user had picked or which name is new. The refresh button handler does nothing beyond calling fillcombox, so the status box keeps whatever it said before and the user sees no sign that the refresh found anything.

Take a list of COM3 and COM7 with COM7 selected. Under the present lines a refresh with no hardware change puts the selection on COM3. If an adapter appears as COM9 in the meantime, the result is still COM3, although the new port is almost certainly why the button was pressed. With the new lines the first case stays on COM7 and the status reads "No change in COM ports"; the second moves to COM9 and reads "COM9 added". If COM7 is unplugged instead, the selection falls back to COM3, and the status reads "COM7 removed", so the jump is explained.

The selection rule belongs in fillcombox itself, because that is where the old items are thrown away and because every path that refills the list should choose in the same way. I read comList.Text and copy the items before the clear, then pick the first port that was not listed before, otherwise the earlier text. Looking that name up in the new items gives -1 when it is gone, and Math.Max turns this into 0, which is exactly today's choice. The check for an empty list stays around it, so with no ports nothing gets selected.

The first fill needs no special case. As long as the combo box starts out empty, which it probably does, every port counts as new, and the first new one in sorted order is simply the first entry. So a freshly opened window still preselects what it does today. In frmMain the form is created with a port name, and any explicit choice made after the fill is unaffected by how the fill chose its default.

I weigh letting the old choice win over a new port. That is the more conservative rule, but it leaves the user hunting for the adapter they have just connected, and with names like COM7 and COM9 there is nothing to go by. Preferring the new port can override a deliberate choice if some unrelated device turns up at the same moment; the status text names the port that was added, so the switch is at least announced. When several appear together, the first in sort order is taken and all of them are named.

For the message I compare the list before and after the fill in a small wrapper, refreshPorts, rather than having fillcombox write to comStatus. The first fill should not announce every port on the machine as added, and the two user-driven paths want different wording. The comparison helper serves both the selection and the message, so the two cannot disagree about what counts as new.

Returning from offline mode is the second user-driven path. It calls fillcombox and then sets "No COM Port Open". Since the selection can now move to a new port there as well, staying silent would be awkward. I keep that text as it is when nothing changed and append the change in brackets otherwise, for example "No COM Port Open (COM9 added)". Replacing the text altogether would hide the connection state.

One visible consequence is that pressing refresh now overwrites an earlier status such as a failure to open, which seems right since the message then describes the latest action. A port that is unplugged and replugged under the same name between two refreshes counts as unchanged, and its selection simply stays. Tests should pin down the three cases above, an empty list before and after, text in the box that matches no port, and both status forms on the way back from offline mode.

@@ -683,11 +683,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the port list sorted by ComboBoxComparer and selects the first entry; with no
-        /// ports the list is left empty and nothing is selected.
+        /// Rebuilds the port list sorted by ComboBoxComparer. Selects the first port that was not
+        /// listed before, else the port selected before, else the first entry; with no ports the
+        /// list is left empty and nothing is selected.
         /// </summary>
         private void fillcombox()	// adds all COM ports available to the combo box
 		{
+            // Both are read before the list is cleared below.
+            string previous = comList.Text;
+            ArrayList known = new ArrayList(comList.Items);
+
             ArrayList portnames = new ArrayList();
 			foreach (string portname in frmMain.GetPortNames())
 			{
@@ -699,7 +704,10 @@
             comList.Items.AddRange(portnames.ToArray());
             if (comList.Items.Count > 0)
             {
-                comList.SelectedIndex = 0;
+                ArrayList added = portsNotIn(portnames, known);
+                string wanted = added.Count > 0 ? (string)added[0] : previous;
+                // IndexOf gives -1 for a port that is gone, which falls back to the first entry.
+                comList.SelectedIndex = Math.Max(comList.Items.IndexOf(wanted), 0);
             }
         }
 
@@ -756,9 +764,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of ports that do not occur in others, in their original order.
+		/// </summary>
+		private static ArrayList portsNotIn(ArrayList ports, ArrayList others)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string port in ports)
+			{
+				if (!others.Contains(port))
+					result.Add(port);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refills the port list and describes what changed, e.g. "COM9 added, COM7 removed"; the
+		/// text is empty when the same ports are present as before.
+		/// </summary>
+		private string refreshPorts()
+		{
+			ArrayList before = new ArrayList(comList.Items);
+			fillcombox();
+			ArrayList after = new ArrayList(comList.Items);
+
+			ArrayList changes = new ArrayList();
+			foreach (string port in portsNotIn(after, before))
+				changes.Add(port + " added");
+			foreach (string port in portsNotIn(before, after))
+				changes.Add(port + " removed");
+			return string.Join(", ", (string[])changes.ToArray(typeof(string)));
+		}
+
 		private void a2refreshButton_Click(object sender, EventArgs e)
 		{
-			fillcombox();
+			string change = refreshPorts();
+			comStatus.Text = change.Length > 0 ? change : "No change in COM ports";
 		}
 
 		/// <summary>
@@ -804,8 +845,10 @@
             else
             {
                 btnOffline.Text = "Offline";
-                fillcombox();
+                string change = refreshPorts();
                 comStatus.Text = "No COM Port Open";
+                if (change.Length > 0)
+                    comStatus.Text += " (" + change + ")";
                 comList.Enabled = true;
                 btnOpen.Enabled = true;
                 btnRefresh.Enabled = true;
